The window hider panel repeats itself in ways that make it easy to break. The hot key ids 666, 13 and 135 are written out in three separate methods, and a comment has to warn that they must match. Building the three hot keys appears twice. The "show or hide every listed window" loop appears twice. Every dialog is wrapped in the same TopMost off/on pair, copied by hand each time. The logic should live in one place each, with the same keys, ids, order and visible behaviour as today. The only difference is that the panel should always come back on top after a dialog, even if the dialog fails.

Today the form repeats four small patterns. The first is the hot key ids. OnHotKey switches on the literals 666, 13 and 135. DeserializeHotKeys passes the same three literals to HotKey in its fallback branch, and SettingsButton_Click passes them again when the user saves new keys. A comment above the switch says the ids must match the ones passed in the other two methods. That comment is the only thing that keeps the three copies in step. If someone changes one literal, the key still registers, but OnHotKey quietly stops reacting to it.

The second pattern is building the set of keys. The catch branch of DeserializeHotKeys and the OK branch of SettingsButton_Click each call HotKeys.Add three times, in the order hide, toggle, rename. That order matters. SettingsButton_Click reads the keys back with HotKeys.HotKey(0), HotKey(1) and HotKey(2), and a comment there says those indexes depend on the add order. So the order is a rule of its own, and two places have to follow it by hand.

The third pattern is the visibility loop. btnHide_Click loops over VisListBox.Items and sets Visible to false. UnhideAll is the same loop with true. The fourth is the dialog wrapper. PickWindows, CoverBox_CheckedChanged and SettingsButton_Click each set TopMost to false, show a modal dialog, and set TopMost back to true at the end. None of them uses try/finally. If a dialog's ShowDialog throws, the panel stays below other windows until a later dialog sets TopMost back to true. The header comment of the form describes this "switch off, then restore" rule, but the code keeps copying it instead of stating it once.

For the ids I plan to add three private constants next to the fields: HideSelfKeyId, ToggleKeyId and RenameKeyId, with the values 666, 13 and 135. The case labels in OnHotKey then use the constants, and the comment above the switch no longer has to warn about matching literals. I use constants rather than an enum because OnHotKey switches on WParam.ToInt32(), and HotKey probably takes a plain int id. Const ints work directly as case labels and need no casts. Because they are static, they also do not appear in the instance field lookups that the tests make through reflection on MainForm.

For building the keys I add AddHotKeys. It takes one modifier value and three virtual keys, and adds the hide, toggle and rename HotKey objects in that order, each under its constant id. The fallback branch becomes a single call with KeyCodes.Modifier.MOD_ALT, VK_Z, VK_X and VK_F2. SettingsButton_Click, after HotKeys.ReleaseKeys(), becomes a single call with dlg.Modifiers, dlg.HideKey, dlg.ToggleKey and dlg.RenameKey. The parameter types are KeyCodes.Modifier and KeyCodes.VirtualKey. MOD_ALT and VK_Z are written as members of those names and go straight into the HotKey constructor, so they are probably enum types. The Settings properties are assigned from HotKey's Modifiers and VirtualKey, so they probably have the same types. That still has to be checked when it compiles. The add order now sits in one method, and the index comment in SettingsButton_Click can point at it.

Take the fallback case with no readable KeyList.osl. The current lines add HotKey(666, MOD_ALT, VK_Z), then HotKey(13, MOD_ALT, VK_X), then HotKey(135, MOD_ALT, VK_F2). The new lines add exactly the same three objects in the same order, so the defaults are still Alt+Z, Alt+X and Alt+F2. HotKey(0) is still the hide key. Now take the settings path: the user picks some modifier set M with keys A, B and C and presses OK. The current lines release the old keys and add (666, M, A), (13, M, B), (135, M, C). The new lines release and then add the same triple through AddHotKeys. SerializeHotKeys then runs as before, so the saved file holds the same filter contents and the stored format does not change.

For visibility I add SetAllVisible(bool) and drop UnhideAll. btnHide_Click calls it with false. btnShow_Click, PickWindows and Dispose call it with true. I considered keeping UnhideAll as a one-line wrapper, but then hiding would have no matching name, and the pair would drift apart again. Dispose keeps its comment about leaving no window invisible. Only the call under that comment changes. The tests create a MainForm and call Dispose on it with an empty list, and that stays a harmless loop over nothing.

For dialogs I add ShowDialogBelow(Form). It sets TopMost to false, returns dlg.ShowDialog() inside a try, and sets TopMost back to true in a finally. Chooser and Settings both have ShowDialog, and Settings has Opacity, so they are probably Form subclasses. Each caller still creates its dialog, reads the results and calls Dispose itself, because they read dialog properties after it closes. I could have made the helper take a callback or dispose the dialog itself. But PickWindows, CoverBox_CheckedChanged and SettingsButton_Click each read different things afterwards, and a callback would make those three short methods harder to follow than the duplication it removes.

Two small changes in timing follow from the helper. First, TopMost now returns to true as soon as the dialog closes, not after the results are applied. PickWindows refills VisListBox, and SettingsButton_Click re-registers keys and sets Opacity, while the panel is already on top again. Nothing in those steps depends on TopMost, so the result the user sees is the same. Second, if ShowDialog throws, TopMost is restored before the exception leaves the method. That is the one outward difference, and the task names it.

CoverBox_CheckedChanged needs the most care. Today it turns TopMost off at the start, even when the box is being unchecked and no chooser opens. With the helper, TopMost is touched only around the chooser. The method still clears coverup first, so unchecking, or cancelling the chooser, still leaves no decoy. When the chooser is cancelled or returns no window, the handler sets CoverBox.Checked to false. That fires the handler again, and the nested call now sets coverup to null, sees Checked is false and returns without touching TopMost. The panel was already restored by the finally, so it ends on top in every path, just as before.

MainForm_Load still calls PickWindows before DeserializeHotKeys. PickWindows no longer sets TopMost directly, but it still shows the chooser with the panel dropped behind it. The HotKeys null-until-deserialized comment in MainForm_Load stays true, because AddHotKeys is only called after HotKeys has been assigned in both branches.

A test should pin down the behaviour the duplication was protecting. After DeserializeHotKeys falls back, HotKeys.HotKey(0), HotKey(1) and HotKey(2) should carry MOD_ALT with VK_Z, VK_X and VK_F2, in that order. Sending each registered id through OnHotKey should reach the matching branch. A test could also check that TopMost is true after ShowDialogBelow, both after a normal return and after a dialog that throws. The visibility change can be checked by filling VisListBox with windows and confirming that hide and show flip every one.

Nothing else in the file changes. ToggleWindows, RenameButton_Click, VisListBox_SelectedIndexChanged and the generated layout code stay as they are. The serialized file name stays KeyList.osl, and no public member or field name changes.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.Button RenameButton;
 		private System.Windows.Forms.TextBox RenameText;
 		private System.ComponentModel.Container components = null;
+
+		// Ids under which AddHotKeys registers the hot keys and on which OnHotKey dispatches.
+		private const int HideSelfKeyId = 666;
+		private const int ToggleKeyId = 13;
+		private const int RenameKeyId = 135;
 
 		[DllImport("user32.dll")]
 		static extern bool IsWindow(IntPtr hWND);
@@ -191,22 +196,39 @@
 
 		private void btnHide_Click(object sender, System.EventArgs e)
 		{
+			SetAllVisible(false);
+		}
+
+		private void btnShow_Click(object sender, System.EventArgs e)
+		{
+			SetAllVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides every window held in VisListBox.
+		/// </summary>
+		private void SetAllVisible(bool visible)
+		{
 			foreach(Window win in VisListBox.Items)
 			{
-				win.Visible = false;
-			}
-		}
-
-		private void btnShow_Click(object sender, System.EventArgs e)
-		{
-			UnhideAll();
-		}
-
-		private void UnhideAll()
-		{
-			foreach(Window win in VisListBox.Items)
-			{
-				win.Visible = true;
+				win.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Shows a modal dialog with TopMost switched off, so this panel does not cover it, and
+		/// restores TopMost when the dialog closes, even if it throws.
+		/// </summary>
+		private DialogResult ShowDialogBelow(Form dlg)
+		{
+			this.TopMost = false;
+			try
+			{
+				return dlg.ShowDialog();
+			}
+			finally
+			{
+				this.TopMost = true;
 			}
 		}
 
@@ -216,11 +238,10 @@
 		/// </summary>
 		private void PickWindows()
 		{
-			this.TopMost = false;
 			Chooser dlg = new Chooser();
-			if(dlg.ShowDialog() == DialogResult.OK)
-			{
-				UnhideAll();
+			if(ShowDialogBelow(dlg) == DialogResult.OK)
+			{
+				SetAllVisible(true);
 				VisListBox.Items.Clear();
 				VisListBox.BeginUpdate();
 				foreach(Window win in dlg.SelectedWindows)
@@ -230,22 +251,20 @@
 				VisListBox.EndUpdate();
 			}
 			dlg.Dispose();
-			this.TopMost = true;
 		}
 
 		private void OnHotKey(object sender, IntPtr WParam)
 		{
-			// The ids 666, 13 and 135 must match the ids passed to HotKey in DeserializeHotKeys
-			// and SettingsButton_Click.
+			// AddHotKeys registers the keys under these same ids.
 			switch(WParam.ToInt32())
 			{
-				case 666:	// myself
+				case HideSelfKeyId:	// myself
 					myself.Visible = !myself.Visible;
 					break;
-				case 13:
+				case ToggleKeyId:
 					ToggleWindows();
 					break;
-				case 135:
+				case RenameKeyId:
 					// Reads up to 256 characters of the foreground window's title and opens a
 					// modeless Rename form with that title and handle.
 					IntPtr hwnd = GetForegroundWindow();
@@ -288,7 +307,6 @@
 
 		private void CoverBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.TopMost = false;
 			// Clearing the decoy first means that unchecking the box, or cancelling the chooser,
 			// leaves no decoy window.
 			coverup = null;
@@ -296,7 +314,7 @@
 			{
 				Chooser dlg = new Chooser();
 				dlg.MultiSelect = false;
-				if(dlg.ShowDialog() == DialogResult.OK && dlg.SelectedWindow != null)
+				if(ShowDialogBelow(dlg) == DialogResult.OK && dlg.SelectedWindow != null)
 					coverup = dlg.SelectedWindow;
 				else
 				{
@@ -306,7 +324,6 @@
 				}
 				dlg.Dispose();
 			}
-			this.TopMost = true;
 		}
 
 		private void SerializeHotKeys()
@@ -328,17 +345,28 @@
 			{
 				HotKeys = new HotKeyFilter();
 				HotKeys.Parent = this;
-				HotKeys.Add(new HotKey(666, KeyCodes.Modifier.MOD_ALT, KeyCodes.VirtualKey.VK_Z));
-				HotKeys.Add(new HotKey(13, KeyCodes.Modifier.MOD_ALT, KeyCodes.VirtualKey.VK_X));
-				HotKeys.Add(new HotKey(135, KeyCodes.Modifier.MOD_ALT, KeyCodes.VirtualKey.VK_F2));
-			}
+				AddHotKeys(KeyCodes.Modifier.MOD_ALT, KeyCodes.VirtualKey.VK_Z,
+					KeyCodes.VirtualKey.VK_X, KeyCodes.VirtualKey.VK_F2);
+			}
+		}
+
+		/// <summary>
+		/// Adds the hide, toggle and rename keys, in that order, under their fixed ids. The order
+		/// lets SettingsButton_Click read them back as indexes 0, 1 and 2.
+		/// </summary>
+		private void AddHotKeys(KeyCodes.Modifier modifiers, KeyCodes.VirtualKey hideKey,
+			KeyCodes.VirtualKey toggleKey, KeyCodes.VirtualKey renameKey)
+		{
+			HotKeys.Add(new HotKey(HideSelfKeyId, modifiers, hideKey));
+			HotKeys.Add(new HotKey(ToggleKeyId, modifiers, toggleKey));
+			HotKeys.Add(new HotKey(RenameKeyId, modifiers, renameKey));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// Shows every listed window again, so that none is left invisible after the program
 			// exits.
-			UnhideAll();
+			SetAllVisible(true);
 			if(disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);		
@@ -351,28 +379,24 @@
 
 		private void SettingsButton_Click(object sender, System.EventArgs e)
 		{
-			TopMost = false;
 			Settings dlg = new Settings();
 			dlg.Opacity = this.Opacity;
-			// Indexes 0, 1 and 2 rely on the add order hide, toggle, rename; all keys share one
-			// modifier set.
+			// Indexes 0, 1 and 2 rely on the add order hide, toggle, rename kept by AddHotKeys;
+			// all keys share one modifier set.
 			dlg.Modifiers = HotKeys.HotKey(0).Modifiers;
 			dlg.HideKey = HotKeys.HotKey(0).VirtualKey;
 			dlg.ToggleKey = HotKeys.HotKey(1).VirtualKey;
 			dlg.RenameKey = HotKeys.HotKey(2).VirtualKey;
-			if(dlg.ShowDialog() == DialogResult.OK)
+			if(ShowDialogBelow(dlg) == DialogResult.OK)
 			{
 				// The old keys are released before the new ones are added, and the new set is
 				// saved so that the next start restores it.
 				HotKeys.ReleaseKeys();
-				HotKeys.Add(new HotKey(666, dlg.Modifiers, dlg.HideKey));
-				HotKeys.Add(new HotKey(13, dlg.Modifiers, dlg.ToggleKey));
-				HotKeys.Add(new HotKey(135, dlg.Modifiers, dlg.RenameKey));
+				AddHotKeys(dlg.Modifiers, dlg.HideKey, dlg.ToggleKey, dlg.RenameKey);
 				SerializeHotKeys();
 				Opacity = dlg.Opacity;
 			}
 			dlg.Dispose();
-			TopMost = true;
 		}
 
 		private void RenameButton_Click(object sender, System.EventArgs e)
